When the generators change on purpose, the checked-in example classes and report metadata have to be brought up to date by hand. The tests give little help: they stop at the first file that differs, and the comparison does not say which file that is. A failing run should name every out-of-date generated file it compares, with the first line that differs. Setting EXPECT_REWRITE_EXAMPLES to 1 should also replace those files with the generated text. The rewriting run must still fail, so that it never passes for a match. Hand-written example files must never be overwritten, and ordinary runs must stay as strict as today.

The example test walks over Calculator, Memory and Shop, and for each one it asserts that the checked-in .expect.cs text equals what the generator returns. The metadata test does the same for the .cs file beside the report listing. Both hand two long strings to Assert.Equal, and nothing in that call carries the path. A failure therefore shows that two texts differ, but not which file on disk is behind.

The loop makes this worse, because an assertion throws. Suppose a deliberate generator change leaves both Memory and Shop behind while Calculator still matches. Under the present lines Calculator passes, Memory throws, and Shop is never compared. I would fix Memory by hand, run again, and only then learn about Shop. With the new lines one run lists both paths, each with its first differing line.

The correct new content already exists in memory at the moment of failure, so copying it by hand is wasted work and an easy way to slip. That is the reason for an opt-in rewrite rather than just a better message. I choose an environment variable because a fact takes no arguments and the switch has to come from outside the run. Only the exact value 1 turns it on; unset, empty or any other value leaves the files alone.

The main danger in a rewriting mode is that it turns the test into a rubber stamp. If I wrote the file and then compared it with what I had just written, the run would always be green, and a variable left set on a build machine would quietly disable the check. So I read the checked-in text first, record the difference, write afterwards, and fail on what I recorded. The rewriting run is red, and the next run passes only if the files now match.

To gather all differences, the helper has to receive all texts together. I let the loop collect the generated class texts by path and compare them once it is done. The container texts are collected in the same loop, with Execute still called before ExecuteContainer on the same generator, so I do not depend on whether those calls can be swapped. The metadata test passes a single pair to the same helper, which keeps one rule for both kinds of generated file.

The container check needs separate treatment. It compares only the text before the first closing brace, precisely because people add members to those files, so overwriting them would destroy hand-written work. It keeps its StartsWith assertion and never goes near the rewriting code. Its position does change: it now runs after all three class comparisons, so a stale Shop class hides the container check for Calculator until the class files are current. I accept that, because a throw from the container check inside the loop would otherwise leave later files neither reported nor rewritten.

The difference report splits both texts at the newline and counts the leading equal lines. For a checked-in text of a, b and a generated text of a, c, each line ending in a carriage return and newline, the count is 1. The message says line 2 and shows b and c, each followed by a visible \r. Showing the carriage return matters because a file that differs only in line endings would otherwise print two identical-looking lines.

One text can also be the beginning of the other. If the checked-in text is a plus a newline and the generated text is just a, the split gives two parts against one. The paired comparison finds one equal line, so the report points to line 2, with an empty line on the checked-in side and end of file on the generated side. Indexing both arrays blindly would throw there, so the bounds check belongs in the report itself. The equality test remains an exact string comparison, so nothing that fails today starts to pass.

Writing brings one more detail. ReadAllText drops a byte order mark, and a plain WriteAllText does not put one back, so a rewrite could change the first bytes of a file for no reason. I look at the first three bytes before writing and keep the mark if it was there. A missing file still throws on reading, as it does now; creating new example files is a different job from refreshing known ones.

What has to hold is the default run: no variable, no writes, and a failure for any difference. The existing comparisons exercise the matching path through the new helper. The rewritten classes are probably compiled into the example project, so a rewrite takes full effect only after another build, and the failure message says to review the files and build again. Whether Example.File points at the source tree rather than a copied output folder still has to be checked; printing the full path it returns makes that plain at once.

@@ -4,9 +4,15 @@
  * metadata and compare them with the checked-in files, and switch the unit test provider.
  * Generator parses an example .expect file and wraps it in a test generator configured like the
  * example project.
+ * Setting EXPECT_REWRITE_EXAMPLES to 1 in the environment makes a run replace each stale
+ * generated file it compares with the new text. That run still fails, so a rewrite never
+ * passes for a match.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Expect.Core.CodeGen;
 using Expect.Core.Config;
 using Expect.Core.Errors;
@@ -20,6 +26,8 @@
 {
     public class GenerationTests
     {
+        private const string RewriteVariable = "EXPECT_REWRITE_EXAMPLES";
+
         [Fact]
         public void Reading_a_specification_text_gives_its_tree()
         {
@@ -52,14 +60,21 @@
         public void Generating_the_example_files_reproduces_the_checked_in_classes()
         {
             var config = ExpectConfigurationSection.ReadFromContent(File.ReadAllText(Example.File("App.config"))).CodeGen;
+            var classes = new Dictionary<string, string>();
+            var containers = new Dictionary<string, string>();
             foreach (var name in new[] { "Calculator", "Memory", "Shop" })
             {
                 var generator = Generator(name, config);
-                Assert.Equal(File.ReadAllText(Example.File("Specs/" + name + ".expect.cs")), generator.Execute());
-                // Only the container text before its first closing brace has to open the
-                // hand-written file, so members added inside the class keep the match.
-                Assert.StartsWith(generator.ExecuteContainer().Split('}')[0], File.ReadAllText(Example.File("Specs/" + name + ".cs")));
+                classes.Add(Example.File("Specs/" + name + ".expect.cs"), generator.Execute());
+                containers.Add(Example.File("Specs/" + name + ".cs"), generator.ExecuteContainer());
             }
+            AssertCheckedIn(classes);
+
+            // Only the container text before its first closing brace has to open the
+            // hand-written file, so members added inside the class keep the match.
+            // These files are never rewritten.
+            foreach (var container in containers)
+                Assert.StartsWith(container.Value.Split('}')[0], File.ReadAllText(container.Key));
 
             var nunit = Generator("Calculator", config).Execute();
             // This is an MsTest setup with a custom container base. Each pair below holds the
@@ -91,7 +106,44 @@
             var info = new GenerationInfo { CodeFileNameSpace = "Expect.Example.Specs", Provider = new CSharpCodeProvider(), CodeFilePath = listing, ProjectFolder = Example.ProjectFolder };
             // Regenerating from the .reportdata listing must reproduce the checked-in .cs file
             // beside it.
-            Assert.Equal(File.ReadAllText(listing + ".cs"), ReportMetadataGenerator.Execute(info, "Report", File.ReadAllText(listing)));
+            AssertCheckedIn(new Dictionary<string, string> { { listing + ".cs", ReportMetadataGenerator.Execute(info, "Report", File.ReadAllText(listing)) } });
+        }
+
+        /// <summary>
+        /// Compares each generated text with the checked-in file at its path. Fails once for all
+        /// stale files, after rewriting them if the environment asks for it.
+        /// </summary>
+        private static void AssertCheckedIn(IDictionary<string, string> generatedByPath)
+        {
+            var rewrite = Environment.GetEnvironmentVariable(RewriteVariable) == "1";
+            var stale = new List<string>();
+            foreach (var pair in generatedByPath)
+            {
+                var checkedIn = File.ReadAllText(pair.Key);
+                if (checkedIn == pair.Value)
+                    continue;
+
+                stale.Add(FirstDifference(pair.Key, checkedIn, pair.Value));
+                if (rewrite)
+                {
+                    // A byte order mark is kept if the file has one.
+                    var hasMark = File.ReadAllBytes(pair.Key).Take(3).SequenceEqual(Encoding.UTF8.GetPreamble());
+                    File.WriteAllText(pair.Key, pair.Value, new UTF8Encoding(hasMark));
+                }
+            }
+
+            var advice = rewrite ? "Rewritten, review the files and build again:" : "Stale, set " + RewriteVariable + "=1 to rewrite:";
+            Assert.True(stale.Count == 0, advice + Environment.NewLine + string.Join(Environment.NewLine, stale));
+        }
+
+        private static string FirstDifference(string path, string checkedIn, string generated)
+        {
+            var before = checkedIn.Split('\n');
+            var after = generated.Split('\n');
+            var index = before.Zip(after, (b, a) => b == a).TakeWhile(same => same).Count();
+            // One text may end where the other goes on.
+            Func<string[], string> show = lines => index < lines.Length ? "\"" + lines[index].Replace("\r", "\\r") + "\"" : "end of file";
+            return path + " line " + (index + 1) + ": checked in " + show(before) + ", generated " + show(after);
         }
 
         /// <summary>
